The group box can only put its caption at the left edge. A dialog that wants the caption centred, or on the right, has no way to ask for it, and the line-at-top style only draws its line to the right of the text. Please add a TextAlignment property that takes the standard HorizontalAlignment values and defaults to Left, so existing forms look as they do now. The line should fill the open side or sides of the caption, TextOrigin should count from the right edge for a right-aligned caption, and the caption should stay in place when the control is resized.

The caption's place is fixed in one spot. MeasureTitleBounds measures the text, clamps it if it is too wide, and returns a rectangle whose left edge is always textOffset. The only control a form has over that position is TextOrigin, which is a distance from the left and is limited to half the control's width. A form could imitate a centred caption by working out an origin itself, but it would have to redo that for every change of text, font or width, and a right-aligned short caption is out of reach because of the upper limit.

The drawing code shares the same assumption. In the LineAtTop style every border kind that draws a line draws it from br.Right to the control's width, at hh and, for the two-line borders, at hh + 1. Nothing is ever drawn to the left of the caption. So moving the rectangle alone is not enough: a centred caption would have a line on its right only, and a right-aligned one would have a tiny stub of line after it and a bare stretch before it. Position and line have to change together.

I use HorizontalAlignment from System.Windows.Forms for the property type. It already has exactly the three values I need, the namespace is one the control is built on, and people know it from the text box. StringAlignment is also at hand, but Near and Far suggest a meaning that depends on reading direction, and this control places its caption by plain left and right. I leave RightToLeft out of this; mirroring existing captions would alter forms that never asked for it.

The position belongs in MeasureTitleBounds, because the header comment describes that method as the source of the caption rectangle for everything else. The frame goes through the middle of it, the fill uses it and the text is drawn in it. If the rectangle is right, the full frame style needs no work of its own: the frame is drawn, and then the caption rectangle is filled over it wherever it happens to lie.

The tempting alternative is to set the Alignment of the string format and hand it a rectangle as wide as the control. That would centre the text, but the same rectangle is filled with BackColor, so the whole top line would vanish beneath it. Keeping a rectangle that hugs the text and moving it sideways avoids that, and the text inside it can go on being drawn as it is.

For the line, another shortcut would be to draw it across the full width and let the fill hide the middle. That is wrong for the default case. With Left, the strip between x 0 and the caption is blank today, and with a TextOrigin of 20 that gap is plainly visible. A full-width line would put a dash there on every existing form. So I draw only the open sides: right of the caption for Left, left of it for Right, and both for Center.

Five DrawLine calls currently spell out the same endpoints, and each would need the same pair of conditions. I would rather have one small helper that takes the pen, the caption rectangle and a y value. The border switch then still says which colour goes at which height, which is its real subject, and the order of the pens for Sunken, Etched and Raised stays exactly as it stands.

Take a control 200 wide, a caption that measures 60 by 13, and the default origin of 2. Under the present lines the rectangle starts at x 2, is 61 wide and ends at 63, and an etched border runs from 63 to 200 at heights 6 and 7. With Left the new lines give the same numbers. With Center the rectangle starts at (200 - 61) / 2, which is 69, and ends at 130, so the lines run from 0 to 69 and from 130 to 200. With Right it starts at 200 - 2 - 61, which is 137, and ends at 198, with one run from 0 to 137.

The one extra pixel of width matters in that arithmetic. The rectangle is s.Width + 1 wide, so I compute the left edge from that full width. Working from the measured width instead would push a right-aligned caption one pixel too far, leaving a margin of 1 where TextOrigin says 2. In the full frame style that pixel probably belongs to the inner line of a two-line border, so the slip would be visible.

The clamp for long captions already suits all three positions. With a width of 100, an origin of 2 and text 120 wide, s.Width becomes 95 and the rectangle 96. Left starts at 2, Center at (100 - 96) / 2, also 2, and Right at 100 - 2 - 96, again 2. A caption that is too long therefore looks the same whatever the alignment. Just under the limit, text 96 wide is not clamped and its rectangle is 97, so Center and Right both start at x 1, which is still inside the control.

TextOrigin needs a clear meaning for the new cases. For Right it is the margin from the right edge, the mirror of what it does for Left. For Center it has no side to count from, so it only takes part in the width limit. Its range and its default remain, but the summary on the property should say which edge it refers to, otherwise someone will set it on a centred caption and wonder why nothing moves.

Resizing is the case that is easy to miss. A left caption sits at the same x whatever the width, while a centred or right-aligned one shifts with each change. If only the newly uncovered strip is repainted, the old caption stays behind next to the new one. The constructor sets UserPaint, AllPaintingInWmPaint and DoubleBuffer but not ResizeRedraw. The base group box may well turn it on, but I would sooner state it here than depend on that. The cost is a full repaint on resize, for Left as well.

Existing code carries on unchanged. AxisSettingsControl and ImageAndStandardFramePropertiesUC create a GroupBox with no arguments, probably this one, and they get Left from the constructor. The DefaultValue attribute matches that, so the designer writes nothing for forms that do not use the property. The setter follows TextOrigin: it returns early on an equal value and otherwise stores it and calls Refresh. A number cast to the enum that matches none of its names is treated as Left in both the measuring and the line drawing.

A test should pin the rectangle first, since the rest follows from it: the three left edges for a caption that fits, and the shared one for a caption that is clamped. Expected values are best derived from the measured width, as fonts differ between machines. Painting to a bitmap can then check pixels on the line's row: blank in the left margin for Left, blank in the right margin for Right, and coloured near both edges for Center. Painting an empty caption when centred is worth a case too, because its rectangle is one pixel wide with no height and the two runs should meet without a gap.

@@ -2,7 +2,9 @@
  * A Windows Forms group box that paints its own frame and caption. OnPaint calls DrawBorder, which
  * gets the caption rectangle from MeasureTitleBounds and draws the frame through the middle of it.
  * It then fills that rectangle with BackColor and draws Text over it. Style chooses between a
- * single line to the right of the caption and a full frame drawn by DrawHelper.DrawBorder. Each
+ * single line beside the caption and a full frame drawn by DrawHelper.DrawBorder. TextAlignment
+ * places the caption at the left, in the centre or at the right, and the single line is drawn on
+ * the open side or sides of it. Each
  * property setter calls Refresh only when the value changes, and the ShouldSerialize methods
  * compare against the constructor defaults.
  */
@@ -26,6 +28,7 @@
 		internal GroupBoxStyle currentStyle;
 		internal StringFormat	textFormat;
 		internal int			textOffset;
+		internal HorizontalAlignment	textAlignment;
 		internal Color			lightBorderColor;
 		internal Color			darkBorderColor;
 		#endregion
@@ -40,6 +43,9 @@
 			SetStyle( ControlStyles.UserPaint, true );
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true );
 			SetStyle( ControlStyles.DoubleBuffer, true );
+			// A centred or right-aligned caption moves when the width changes, so a resize has to
+			// repaint the whole control and not only the strip it uncovers.
+			SetStyle( ControlStyles.ResizeRedraw, true );
 
 			textFormat = new StringFormat( );
 			textFormat.Alignment = StringAlignment.Near;
@@ -56,6 +62,7 @@
 			// These defaults match the DefaultValue attributes and the ShouldSerialize checks
 			// below.
 			textOffset = 2;
+			textAlignment = HorizontalAlignment.Left;
 			currentBorder = Border.Etched;
 			currentStyle = GroupBoxStyle.LineAtTop;
 		}
@@ -97,19 +104,20 @@
 					switch ( currentBorder )
 					{
 						case Border.Flat:
-							// The line starts at the caption's right edge. None and ModalFrame
-							// draw nothing in this style. In the two-line cases the DarkBorder
-							// line sits above the LightBorder line, and Raised reverses the order.
-							g.DrawLine( lightPen, br.Right, hh, this.Width, hh );
+							// DrawTopLine leaves out the caption and its margin. None and
+							// ModalFrame draw nothing in this style. In the two-line cases the
+							// DarkBorder line sits above the LightBorder line, and Raised reverses
+							// the order.
+							DrawTopLine( g, lightPen, br, hh );
 							break;
 						case Border.Sunken:
 						case Border.Etched:
-							g.DrawLine( lightPen, br.Right, hh, this.Width, hh );
-							g.DrawLine( darkPen, br.Right, hh + 1, this.Width, hh + 1 );
+							DrawTopLine( g, lightPen, br, hh );
+							DrawTopLine( g, darkPen, br, hh + 1 );
 							break;
 						case Border.Raised:
-							g.DrawLine( darkPen, br.Right, hh, this.Width, hh );
-							g.DrawLine( lightPen, br.Right, hh + 1, this.Width, hh + 1 );
+							DrawTopLine( g, darkPen, br, hh );
+							DrawTopLine( g, lightPen, br, hh + 1 );
 							break;
 					}
 					break;
@@ -151,8 +159,38 @@
 			if ( s.Width + ( textOffset * 2 ) > this.Width )
 				s.Width = this.Width - ( textOffset * 2 ) - 1;
 
-			Rectangle textRectangle = new Rectangle( textOffset, 0, s.Width + 1, s.Height );
+			// The position is worked out from the full rectangle width, including the extra pixel,
+			// so that a right-aligned caption keeps a margin of exactly textOffset.
+			int titleWidth = s.Width + 1;
+			int titleLeft;
+
+			switch ( textAlignment )
+			{
+				case HorizontalAlignment.Center:
+					titleLeft = ( this.Width - titleWidth ) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					titleLeft = this.Width - textOffset - titleWidth;
+					break;
+				default:
+					titleLeft = textOffset;
+					break;
+			}
+
+			Rectangle textRectangle = new Rectangle( titleLeft, 0, titleWidth, s.Height );
 			return textRectangle;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		internal void DrawTopLine( Graphics g, Pen pen, Rectangle titleBounds, int y )
+		{
+			// The margin between an aligned caption and its own edge of the control stays empty, so
+			// only a centred caption has a line on both sides.
+			if ( textAlignment == HorizontalAlignment.Center || textAlignment == HorizontalAlignment.Right )
+				g.DrawLine( pen, 0, y, titleBounds.Left, y );
+
+			if ( textAlignment != HorizontalAlignment.Right )
+				g.DrawLine( pen, titleBounds.Right, y, this.Width, y );
 		}
 		#endregion
 		#region Public Properties
@@ -204,7 +242,32 @@
 	}
 
     /// <summary>
+    /// Gets or sets the horizontal alignment of the text of the GroupBox
+    /// </summary>
+    [DefaultValue( HorizontalAlignment.Left ), Description( "The horizontal alignment of the text." ),]
+    public HorizontalAlignment TextAlignment
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get
+			{
+				return textAlignment;
+			}
+
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set
+			{
+				if ( textAlignment == value )
+					return;
+
+				textAlignment = value;
+				this.Refresh( );
+			}
+		}
+
+    /// <summary>
     /// Gets or sets the text origin of the GroupBox. Valid values are 2 through half the width of the control.
+    /// The origin is measured from the right edge when TextAlignment is Right, and from the left edge when it
+    /// is Left. For centered text it only limits the width of the text.
     /// </summary>
     [DefaultValue( 2 ), Description( "The origin of the text. Min value is 2 and max is half of the control's width."
      ),]
